Publishing an app copies its documentation, icons and additional files into the deployment directory. Each of those three steps has its own copy of the test that recognises a .dsapp source and of the code that writes a packed file to disk. The icon and additional file steps also collect their results through lists that add nothing. A change to how app sources are handled has to be repeated in three places and can easily miss one. Please give these rules a single home and simplify the result handling. Published files, manifest entries and their order must stay exactly as they are.

Three steps of the app publish accept either an ordinary file or a .dsapp source: documentation, icons and additional files. Each one asks the same question in the same words, comparing ".dsapp" with Path.GetExtension of its input under StringComparison.OrdinalIgnoreCase. Nothing ties the three comparisons together, so they agree only as long as nobody touches one without the others. That is the first thing I want to express once, under a name that says what is being asked.

The second repetition is the extraction itself. In all three steps a source stream comes out of the AppImport, a target is made with File.Create on a combined directory and file name, and CopyTo moves the bytes. Only the directory and the file name differ. Documentation uses deploymentDirectoryPath and its computed name, icons use the same directory and the file name part of icon.FileName, and additional files use additionalFilesDirectory and the file name part of fileInApp.

The third awkwardness is the bookkeeping. PublishAppIconFile builds a fully qualified List, adds one clone per icon and returns it, and the calling side then pours each returned sequence into another list just to call ToArray on it. Additional files follow the same pattern on both levels. In the .dsapp branch for additional files, the list ends up holding precisely the names that app.AppManifest.AdditionalFiles already holds, in the same order, so building it by hand only hides that fact.

I settle on two small static helpers, IsAppFile for the extension test and SaveStream for writing an open stream to a named file in a directory. SaveStream takes the stream rather than opening it, because the three sources are opened by three different AppImport calls, and because the documentation step must look at its stream before deciding anything. The caller keeps its own using around the source, so responsibility for disposal stays where the stream is opened.

One bigger helper that takes a .dsapp path and does everything is tempting, but it does not fit. Documentation is a single optional stream with a warning when it is absent, icons return cloned metadata, and additional files return names and tolerate a missing collection. Folding those together would need callbacks or flags, and the result would be harder to read than three short branches. Sharing only the parts that are truly identical gives most of the benefit without that cost.

On the calling side, SelectMany followed by ToArray says directly what the loops do: each source entry yields one or more results, or none, and they are joined in source order. ToArray finishes before the assignment to Options.AppManifest.IconFiles or AdditionalFiles takes place, so a failure halfway through still leaves the manifest property as it was, just as the loop does today. The null checks around both blocks stay, so an absent collection is still skipped.

I considered turning the two publish methods into iterators with yield return, which would also remove the lists. I decide against it because these methods copy files as their main effect. With an iterator, a call whose result is not enumerated would silently copy nothing, and the AppImport would stay open while the consumer runs. Returning a finished array keeps the work tied to the call, and in the .dsapp branches the array is complete before the AppImport is disposed.

Take an icon entry whose FileName is Menu.DSAPP, where the app lists small.png and large.png. Today the comparison ignores case and matches, both files are written to the deployment directory, and the list returns two clones, small.png first. With IsAppFile the match is the same, SaveStream writes the same two files, and Select over IconFiles returns two clones in the same order. The one shift is that cloning happens after all the extraction rather than between files, which matters only if opening an icon alters its metadata, and that is improbable.

For additional files, take Extras.dsapp listing docs/readme.txt. Today readme.txt is written under additionalFilesDirectory while the returned name is docs/readme.txt, as the manifest spells it. The new lines keep both halves of that, since Path.GetFileName is applied only to the target and the returned array copies the manifest entries. If the app has no additional files collection at all, today's empty list becomes Enumerable.Empty, and the calling side adds nothing either way.

The ordinary file branches change only in how they return a single result. A plain notes.txt is still copied with overwrite and still gives a sequence holding notes.txt, now as a one-element array instead of Enumerable.Repeat with a count of one. The same goes for the IconFile built from the local name, width and height. The comments that speak of creating a new list need to say array, because that is what the .dsapp branches return from now on.

Failure behaviour deserves a look as well. File.Create still truncates an existing target, and the source is still opened before the target is created, so an app entry that cannot be opened still leaves no new file behind. In the documentation step the null check remains ahead of the write, so an app without documentation still logs its warning and writes nothing. Nothing changes for the publisher that creates an exporter, subscribes to its events and calls Start, since the constructor, events and exceptions are untouched.

A test should pin the outputs rather than the helpers. One case worth having publishes a manifest that mixes a plain icon with a .dsapp icon source and checks the order of the resulting entries and the files on disk. Another uses a .dsapp with an upper-case extension for each of the three kinds. A third covers an app that lists no additional files next to a plain additional file, expecting only the plain name. All of these should hold both before and after the work, which is the point of a refactor like this one.

@@ -471,13 +471,11 @@
             if(Options.AppManifest.IconFiles != null)
             {
                 // Deep clone the icon file metadata so as to not alter the source app manifest (it might be used again).
-                var icons = new System.Collections.Generic.List<IconFile>();
-                foreach(var i in Options.AppManifest.IconFiles)
-                    icons.AddRange(PublishAppIconFile(i, deploymentDirectoryPath));
-
                 // One source entry can expand to several icons, because a .dsapp source
                 // contributes all of its icons.
-                Options.AppManifest.IconFiles = icons.ToArray();
+                Options.AppManifest.IconFiles = Options.AppManifest.IconFiles
+                    .SelectMany(i => PublishAppIconFile(i, deploymentDirectoryPath))
+                    .ToArray();
 
                 // Check if smaller icon to save to Base64 string & manifest
                 IconFile iconFile = Options.AppManifest.BestIconFile(16, 16);
@@ -501,13 +499,11 @@
             
             if (Options.AppManifest.AdditionalFiles != null)
             {
-                var files = new System.Collections.Generic.List<string>();
-                foreach (var f in Options.AppManifest.AdditionalFiles)
-                    files.AddRange(PublishAppAdditionalFile(f, deploymentDirectoryPath));
-
                 // The stored names are plain file names for copied files, or the names listed in a
                 // source .dsapp's manifest.
-                Options.AppManifest.AdditionalFiles = files.ToArray();
+                Options.AppManifest.AdditionalFiles = Options.AppManifest.AdditionalFiles
+                    .SelectMany(f => PublishAppAdditionalFile(f, deploymentDirectoryPath))
+                    .ToArray();
             }
         }
 
@@ -521,7 +517,7 @@
         {
             // If an App file, save the documentation as a separate file (*.pdf) so that it can be naitively display and not reliant on app support.
             string documentationFileName;
-            if (".dsapp".Equals(Path.GetExtension(documentationFile), StringComparison.OrdinalIgnoreCase))
+            if (IsAppFile(documentationFile))
             {
                 using (var app = new AppImport(documentationFile))
                 using (var sourceStream = app.OpenDocumentation())
@@ -535,8 +531,7 @@
                     else
                     {
                         documentationFileName = "Documentation" + Path.GetExtension(app.AppManifest.DocumentationFile);
-                        using (var targetStream = File.Create(Path.Combine(deploymentDirectoryPath, documentationFileName)))
-                            sourceStream.CopyTo(targetStream);
+                        SaveStream(sourceStream, deploymentDirectoryPath, documentationFileName);
                     }
                 }
             }
@@ -557,25 +552,20 @@
         private System.Collections.Generic.IEnumerable<IconFile> PublishAppIconFile(IconFile iconFile, string deploymentDirectoryPath)
         {
             // If an App file, extract all the icons and save them in the Deployment app folder.
-            // Create new list so to not modify the app manifest as it might be used again.
-            if (".dsapp".Equals(Path.GetExtension(iconFile.FileName), StringComparison.OrdinalIgnoreCase))
-            {
-                var icons = new System.Collections.Generic.List<IconFile>();
-                
+            // Create new array so to not modify the app manifest as it might be used again.
+            if (IsAppFile(iconFile.FileName))
+            {
                 using (var app = new AppImport(iconFile.FileName))
                 {
                     foreach (var icon in app.AppManifest.IconFiles)
                     {
                         using (var sourceStream = app.OpenIconFile(icon))
-                        using (var targetStream = File.Create(Path.Combine(deploymentDirectoryPath, Path.GetFileName(icon.FileName))))
-                            sourceStream.CopyTo(targetStream);
-
-                        // Create copy so to not modify app manifest as it might be used again.
-                        icons.Add((IconFile)icon.Clone());
-                    }
-                }
-
-                return icons;
+                            SaveStream(sourceStream, deploymentDirectoryPath, Path.GetFileName(icon.FileName));
+                    }
+
+                    // Create copies so to not modify app manifest as it might be used again.
+                    return app.AppManifest.IconFiles.Select(icon => (IconFile)icon.Clone()).ToArray();
+                }
             }
 
             // Copy the Icon, and store the dimensions in the Deployment.xml document.
@@ -602,7 +592,7 @@
             File.Copy(iconFile.FileName, copyIconFullName, true);
 
             // Create copy so to not modify the app manifest as it might be used again.
-            return Enumerable.Repeat(new IconFile { FileName = localFileName, Width = width, Height = height }, 1);
+            return new[] { new IconFile { FileName = localFileName, Width = width, Height = height } };
         }
 
         /// <summary>
@@ -616,25 +606,20 @@
             string additionalFilesDirectory = Path.Combine(deploymentDirectoryPath, "Additional Files");
 
             // If an App file, extract all the additional files and package them in the Deployment app folder.
-            // Create new list so to not modify the app manifest as it might be used again.
-            if (".dsapp".Equals(Path.GetExtension(additionalFile), StringComparison.OrdinalIgnoreCase))
-            {
-                var files = new System.Collections.Generic.List<string>();
-
+            // Create new array so to not modify the app manifest as it might be used again.
+            if (IsAppFile(additionalFile))
+            {
                 using (var app = new AppImport(additionalFile))
                 {
-                    if (app.AppManifest.AdditionalFiles == null) return files;
+                    if (app.AppManifest.AdditionalFiles == null) return Enumerable.Empty<string>();
 
                     foreach (string fileInApp in app.AppManifest.AdditionalFiles)
                     {
                         using (var sourceStream = app.OpenAdditionalFile(fileInApp))
-                        using (var targetStream = File.Create(Path.Combine(additionalFilesDirectory, Path.GetFileName(fileInApp))))
-                            sourceStream.CopyTo(targetStream);
-
-                        files.Add(fileInApp);
-                    }
-
-                    return files;
+                            SaveStream(sourceStream, additionalFilesDirectory, Path.GetFileName(fileInApp));
+                    }
+
+                    return app.AppManifest.AdditionalFiles.ToArray();
                 }
             }
 
@@ -643,7 +628,24 @@
 
             File.Copy(additionalFile, Path.Combine(additionalFilesDirectory, extraFileName), true);
 
-            return Enumerable.Repeat(extraFileName, 1);
+            return new[] { extraFileName };
+        }
+
+        /// <summary>
+        /// True when the path names an app file, judged by its .dsapp extension alone and ignoring
+        /// case. The publish methods extract from such a source instead of copying it whole.
+        /// </summary>
+        private static bool IsAppFile(string filePath) =>
+            ".dsapp".Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Writes the stream to fileName in the given directory, overwriting any existing file. The
+        /// caller opens the source stream and remains responsible for disposing it.
+        /// </summary>
+        private static void SaveStream(Stream sourceStream, string directoryPath, string fileName)
+        {
+            using (var targetStream = File.Create(Path.Combine(directoryPath, fileName)))
+                sourceStream.CopyTo(targetStream);
         }
     }
 }
